The army debug panel can change a castle it should leave alone. If the user presses Get on one castle, selects another and presses OK, the first castle's army is overwritten while the label shows the second castle's housing. Clearing the panel after Get also empties the loaded castle's army, although nobody pressed OK.

A castle's army should change only when OK is pressed while the castle whose cards were loaded is selected. With any other castle selected, or none loaded, OK should change nothing and tell the user to press Get first. Clearing should only empty the panel.

The root of the problem is one assignment in OnClickGet: armyList = empire.militaryList. The field starts life as a fresh list, which makes it look like private scratch space, but after the first successful Get it is the castle's own list object under another name. Everything that later touches armyList touches that castle, whether or not the code at that point is thinking about a castle at all.

OnClickOK shows the first consequence. It looks up the castle from the current selection and checks that it is not null, but then it clears and refills armyList, which belongs to whichever castle Get last saw. The selected castle is used only for CalcCurHoused and housingSpace. The target of the write and the subject of the label are therefore two separate things that agree only while the selection stays put. The comment in OnClickGet admits this by saying the selection must stay on the castle between the two calls, yet nothing enforces it.

Take castle A with two army entries, of 5 and 10 soldiers, and castle B with three entries. I press Get on A, change the first card to 50, select B and press OK. Under the present lines A's list becomes 50 and 10, B's list keeps its three entries, and the label shows B's housing. The user sees a figure for B and has no hint that A has just changed.

A worse sequence goes through a selection that is not a castle. After Get on A, the user selects something else and presses Get again. The cards go away and the label says Empty, but armyList still refers to A's list, because the else branch never touches it. If the user then selects B and presses OK, tmpList has zero entries, so A drops from two entries to none. Selecting A itself and pressing OK does the same.

The second consequence is in Clear, which removes the cards and then calls armyList.Clear(). After a Get that empties the real army of the loaded castle, with no confirmation. EditMode holds a DebugSoldierMain and calls Clear on it, so this can happen without anyone pressing OK. A method that resets a panel should not write to game data, and the header describes OnClickOK as the step that turns cards into army data. I treat the wipe as an accident of the shared reference. Whether EditMode relies on it as a way to empty a castle is still worth a check, but it would only ever work for the castle last loaded, which makes a deliberate use improbable.

What the panel really needs to remember is where its cards came from, not a list. So I drop armyList and keep loadedEmpire, the castle the current cards describe, or null when they describe none. OnClickOK compares the selected castle with it and goes on only when they are the same. When they differ it sets the label to "Press Get first" and returns before anything is built or written.

There are two other ways to settle the mismatch. OK could write the cards into whatever castle is selected, but that silently replaces B's army with A's cards, which is another form of the same surprise. Or OK could always write to the loaded castle and ignore the selection, but then the user confirms a change to something that is not selected, and that castle may have gone from the scene in the meantime. Refusing loses nothing: the cards stay on the panel, and selecting A again makes OK work.

I compare the castle objects rather than their uID values. With a reference, null expresses the unloaded state directly and no number has to be reserved for it. It does depend on GetObjectFromID returning the same object for the same id each time, which is probably so, since the present approach of holding on to the castle's list already assumes the castle lives on between the two clicks. Because the comparison only makes sense if Get and OK resolve the selection identically, I move the two lookup statements they share into one small private method, GetSelectedCastle.

Where loadedEmpire gets reset matters as much as where it gets set. I reset it in RemoveAll, next to cardList.Clear(), so the cards and their source always disappear together. Get calls RemoveAll before it looks at the selection, so a Get on a non-castle leaves nothing loaded, and so does a Get that fails during the lookup. Clear then needs only RemoveAll. At the other end, Get sets loadedEmpire after the loop over the army has finished. If creating a card fails halfway, the partial set of cards is not taken for the whole army and cannot be confirmed over it.

For the write itself, OnClickOK asks the selected castle for its militaryList at that moment and clears and refills that list in place. Building tmpList first stays, so reading the cards is finished before the castle's entries are dropped. Fetching the list at confirmation time also means a castle that has been given a different list object since Get is still updated correctly, where the old reference would have pointed at a list nobody uses.

With the new lines, the first example ends with A still at 5 and 10, B still at three entries, and the label reading "Press Get first". Going back to A and pressing OK then gives A 50 and 10 and shows A's housing. In the second example the Get on a non-castle leaves loadedEmpire null, so OK on B or on A is refused and A keeps both entries. After Get on A followed by Clear, A also keeps both entries and the panel has no cards.

Some behaviour deliberately remains. OK with a selection that is not a castle still does nothing and leaves the label alone. Get on a castle with an empty army counts as loaded, so the user can fill it from cards. Removing every card and pressing OK on the loaded castle still empties its army, because there the user has asked for it. One visible difference is for cards added without any Get: today OK puts them in the panel's private list and shows unrelated housing, as if it had worked, and now it asks for Get.

A test should pin down the sequences rather than single calls: Get on A then OK on B leaves both lists equal to what they were; Get on A, Get on a non-castle, then OK on A or B leaves A's entries in place; Get on A then Clear leaves A's entries in place; and Get on A, change a card, OK on A updates the same list object A held before. The header and the comment on the selection both describe the old arrangement, so they have to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Debug panel for the army of the selected EmpireCastle. OnClickGet replaces the cards with one
- * DebugSoldierCard per ArmyData from the castle. The user can then edit, add or remove cards, and
- * OnClickOK turns the cards back into ArmyData in armyList before showing the castle's recounted
- * housing. Every card is registered in cardList, which is the only source OnClickOK reads.
+ * DebugSoldierCard per ArmyData from the castle and remembers that castle in loadedEmpire. The
+ * user can then edit, add or remove cards, and OnClickOK turns the cards back into ArmyData in the
+ * castle's militaryList before showing its recounted housing. Nothing else in this panel changes
+ * an army, and OnClickOK does so only while the castle the cards were loaded from is selected.
+ * Every card is registered in cardList, which is the only source OnClickOK reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,9 @@
 	public GameObject card;
 	public UIGrid grid;
 	private List<DebugSoldierCard> cardList = new List<DebugSoldierCard>();
-	private List<ArmyData> armyList = new List<ArmyData>();
+	// The castle whose army the current cards were loaded from, or null if no castle is loaded.
+	// It is set at the end of a successful Get and reset whenever all cards are removed.
+	private EmpireCastle loadedEmpire = null;
 	// Use this for initialization
 	void Start () {
 		cardList.Clear();
@@ -33,24 +37,27 @@
 	{
 		RemoveAll();
 		Debug.LogError("RemoveAll");
-		// Both Get and OK find the castle from the scene's current selection, so the selection
-		// must stay on the castle between the two calls. If the selection is not a castle, Get
-		// shows Empty.
-		int armyId = EFCamera.instance.activeSceneManager.Selected.GetComponent<EFObject>().uID;
-		EmpireCastle empire = EFCamera.instance.activeSceneManager.GetObjectFromID(armyId) as EmpireCastle;
+		// Both Get and OK find the castle from the scene's current selection. OK accepts only the
+		// castle that is loaded here, so the user has to select it again before confirming if the
+		// selection has moved. If the selection is not a castle, Get shows Empty and no castle is
+		// loaded.
+		EmpireCastle empire = GetSelectedCastle();
 		if (empire != null)
 		{
 			Debug.LogError("EmpireCastleData" + empire.militaryList);
-			armyList = empire.militaryList;
-			for (int i = 0; i < armyList.Count; i++)
+			List<ArmyData> military = empire.militaryList;
+			for (int i = 0; i < military.Count; i++)
 			{
 				GameObject go = Instantiate(card) as GameObject;
 				go.transform.parent = grid.transform;
 				go.transform.localScale = Vector3.one;
 				cardList.Add(go.GetComponent<DebugSoldierCard>());
-				go.GetComponent<DebugSoldierCard>().InitDebugSoldierCard(this, armyList[i].avatar_id, armyList[i].num, (int)armyList[i].level);
+				go.GetComponent<DebugSoldierCard>().InitDebugSoldierCard(this, military[i].avatar_id, military[i].num, (int)military[i].level);
 				grid.repositionNow = true;
 			}
+			// Set only after every card exists, so that an incomplete set of cards can never be
+			// confirmed over the whole army.
+			loadedEmpire = empire;
 			Debug.LogError("repositionNow");
 			soldierInfo.text = empire.curHoursed + "/" + empire.housingSpace;
 		}
@@ -60,15 +67,29 @@
 		}
 	}
 
+	// Returns the castle that is selected in the scene, or null if the selection is not a castle.
+	private EmpireCastle GetSelectedCastle()
+	{
+		int armyId = EFCamera.instance.activeSceneManager.Selected.GetComponent<EFObject>().uID;
+		return EFCamera.instance.activeSceneManager.GetObjectFromID(armyId) as EmpireCastle;
+	}
+
 	void OnClickOK()
 	{
-		int armyId = EFCamera.instance.activeSceneManager.Selected.GetComponent<EFObject>().uID;
-		EmpireCastle empire = EFCamera.instance.activeSceneManager.GetObjectFromID(armyId) as EmpireCastle;
+		EmpireCastle empire = GetSelectedCastle();
 		if (empire != null)
 		{
-			// The cards are first copied into a temporary list; only then is armyList cleared and
-			// refilled. This keeps the list object that armyList points to and changes it in
-			// place.
+			// The cards describe the army of loadedEmpire. If another castle is selected, or no
+			// castle is loaded, no army is changed. The cards stay, so the user can select the
+			// loaded castle again and confirm.
+			if (empire != loadedEmpire)
+			{
+				soldierInfo.text = "Press Get first";
+				return;
+			}
+			// The cards are first copied into a temporary list; only then is the castle's
+			// militaryList cleared and refilled. This keeps the list object that the castle holds
+			// and changes it in place.
 			List<ArmyData> tmpList = new List<ArmyData>();
 			for (int i = 0; i < cardList.Count; i++)
 			{
@@ -78,10 +99,11 @@
 				data.level = (WorseInt)cardList[i].SoldierLevel;
 				tmpList.Add(data);
 			}
-			armyList.Clear();
+			List<ArmyData> military = empire.militaryList;
+			military.Clear();
 			for (int i = 0; i < tmpList.Count; i++)
 			{
-				armyList.Add(tmpList[i]);
+				military.Add(tmpList[i]);
 			}
 			int housed = empire.CalcCurHoused();
 			soldierInfo.text = housed + "/" + empire.housingSpace;
@@ -120,11 +142,14 @@
 			Destroy(cardList[i].gameObject);
 		}
 		cardList.Clear();
+		// Without its cards the castle no longer counts as loaded. Otherwise OK could replace its
+		// army with an empty one.
+		loadedEmpire = null;
 	}
 
+	// Empties the panel only. The army of the castle that was loaded is left as it is.
 	public void Clear()
 	{
 		RemoveAll();
-		armyList.Clear();
 	}
 }
